Routing a time value through the custom time controller only covers reads. When a type such as timeScale is controlled, game code that assigns it still writes straight to Unity. Reading it back then returns the controller's value, so the write seems lost. A pause that sets timeScale to 0 has no effect on what controlled code reads. The controller needs a way to receive writes to the writable values (captureFramerate, fixedDeltaTime, maximumDeltaTime, timeScale) while it controls them. When no such receiver is registered, writes must behave exactly as they do now.

Today the static Time class shadows UnityEngine.Time inside the namespace. Each getter checks ControlTime, which tests the bit for its Type against the uint ControlTimeType. If the bit is clear, the getter returns the Unity value. If it is set, it calls GetTimeHandle. The four properties Unity lets you assign (captureFramerate, fixedDeltaTime, maximumDeltaTime and timeScale) also have setters. A comment above the first one says it plainly: setters always write straight to UnityEngine.Time, whatever ControlTimeType says.

That asymmetry is the gap. Suppose a controller takes over timeScale by setting ControlTimeType to 1024, which is 1 << 10. Its GetTimeHandle returns 0.5f for Type.timeScale. Game code in the namespace pauses by assigning Time.timeScale = 0. Under the present lines Unity's timeScale becomes 0, but the next read of Time.timeScale goes through ControlTime(Type.timeScale). It calls GetTimeHandle and gets 0.5 back. The property does not round-trip, and the controller never learns that the game asked for a pause. It cannot even tell that a write happened, short of polling UnityEngine.Time itself.

The fix I want is a write-side counterpart to GetTimeHandle. I will add a SetTime delegate taking the Type and a float value, and a public static SetTimeHandle field of that type. Using float matches GetTime, which also speaks in floats for every type, including the int-valued captureFramerate. A controller can then handle both directions with one switch over Type.

There is another option I considered: always write to Unity and also notify the handle. I prefer to let the handle replace the Unity write when it is present. The controller is the one that decided to own the value. If it also wants Unity updated, it can assign UnityEngine.Time itself. The reverse is not possible: if the class always wrote to Unity, a controller that wants to keep Unity at its real scale could not stop it. Replacing the write gives the controller full control. Notifying alongside would force one policy on every controller.

The most important constraint is compatibility when no write handle exists. ControlTimeType is documented as requiring GetTimeHandle before any bit is set, and existing setups set bits without knowing SetTimeHandle exists. So the routing happens only when the bit is set and SetTimeHandle is non-null. Otherwise the setter falls through to the same UnityEngine.Time assignment as now. A program that never touches SetTimeHandle therefore behaves exactly as before, bit set or not.

I will put that condition in one private helper next to ControlTime, called TrySetControlled(Type, float). It returns false when the caller should write to Unity itself. When the type is controlled and a handle is assigned, it calls the handle and returns true. Each setter then starts with an early return when the helper reports true, followed by the unchanged Unity assignment. This keeps each setter shaped like the getters, with a ControlTime-style check before the Unity access. It also avoids four copies of the null check. I keep the helper private because callers have no use for it beyond what the setters already do.

Using a null check here is not a general defensive guard bolted on. The null state of SetTimeHandle is the documented "no write controller" mode, and it is what keeps today's behaviour. That differs from the read side, where GetTimeHandle is mandatory once a bit is set. I will spell out that difference in the doc comments so nobody assumes symmetric rules.

Then come the comments. The comment "Setters always write straight to UnityEngine.Time, whatever ControlTimeType says" becomes false, so it has to change. It will say that setters of controlled types go to SetTimeHandle when one is assigned and to UnityEngine.Time otherwise. The summary on ControlTimeType currently says a set bit routes that getter to GetTimeHandle. It will also mention the setter, so the field's doc describes the full effect of a bit.

captureFramerate needs one extra thought. Its getter already casts the handle's float down with (int), and the comment notes that this truncates, so 59.9 becomes 59. On the write side the int value is widened to float before reaching the handle. That widening is exact for every int with magnitude up to 16777216, which covers any real frame rate. I will add a short comment on the setter saying the value is passed to SetTimeHandle as a float, so the reader sees the mirror of the getter's truncation note.

The other edge cases mostly fall out of the bit logic. If several types are controlled at once, for example deltaTime | timeScale = 1026, only the timeScale setter is affected. deltaTime has no setter at all. If ControlTimeType has the timeScale bit but SetTimeHandle is null, Time.timeScale = 0 writes 0 to Unity, exactly as today. If the bit is clear but SetTimeHandle is assigned, the handle is ignored and Unity is written. A write handle alone therefore never intercepts anything, which matches how GetTimeHandle is ignored for types whose bit is clear.

Take the earlier example again under the new lines, with ControlTimeType = 1024 and both handles assigned. Time.timeScale = 0 calls SetTimeHandle(Type.timeScale, 0f) and returns without touching UnityEngine.Time.timeScale. The controller can store the 0, so the next Time.timeScale read through GetTimeHandle returns 0 rather than 0.5. Now set ControlTimeType = 4 (fixedDeltaTime) with SetTimeHandle assigned. Time.fixedDeltaTime = 0.02f reaches the handle as (Type.fixedDeltaTime, 0.02f), while Time.maximumDeltaTime = 0.1f still goes to Unity because bit 32 is clear.

Nothing outside the setters changes. The getters, the Type enum values and the ControlTime method stay as they are, and so does the public uint field, so code that composes masks keeps working. The program's known uses of this class only read unscaledDeltaTime, realtimeSinceStartup and deltaTime. Those getters are untouched, so those call sites compile and return what they return today.

A test should pin down four cases for each writable property. With the bit clear and no write handle, the value reaches Unity. With the bit set and no write handle, it still reaches Unity. With the bit clear and a write handle assigned, it reaches Unity and the handle is not called. With the bit set and a write handle assigned, the handle gets the right Type and value, and Unity keeps its previous value. For captureFramerate the test should also check that an int such as 30 arrives as 30f. Another useful check is that a controller echoing stored writes back through GetTimeHandle makes Time.timeScale round-trip.

Threading and ordering follow the existing model. Like GetTimeHandle, SetTimeHandle is a plain static field meant to be assigned during setup on the main thread, before game code starts writing. I am not adding any synchronization, because the read side has none either and Unity's time API is main-thread only.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// A set bit routes that getter to GetTimeHandle, so GetTimeHandle must be assigned before
-		/// any bit is set.
+		/// any bit is set. A set bit also routes that setter, if the property has one, to
+		/// SetTimeHandle when SetTimeHandle is assigned.
 		/// </summary>
 		public static uint ControlTimeType;
 
@@ -40,9 +41,37 @@
 
 		public static GetTime GetTimeHandle;
 
+		/// <summary>
+		/// Receives writes to a type whose bit is set in ControlTimeType, so a controller that
+		/// overrides a getter can also observe and keep the values game code assigns.
+		/// </summary>
+		public delegate void SetTime( Type type, float value );
+
+		/// <summary>
+		/// Optional, unlike GetTimeHandle. While it is null, setters keep writing to
+		/// UnityEngine.Time even for controlled types. When assigned, a write to a controlled type
+		/// goes only to this handle and UnityEngine.Time is left as it is.
+		/// </summary>
+		public static SetTime SetTimeHandle;
+
 		public static bool ControlTime( Type type )
 		{
 			return (ControlTimeType & (uint)type) != 0;
+		}
+
+		/// <summary>
+		/// Hands a write to SetTimeHandle when the type is controlled and a handle is assigned.
+		/// Returns false when the caller should write to UnityEngine.Time itself.
+		/// </summary>
+		static bool TrySetControlled( Type type, float value )
+		{
+			if (!ControlTime(type) || SetTimeHandle == null)
+			{
+				return false;
+			}
+
+			SetTimeHandle(type, value);
+			return true;
 		}
 
 		static public int captureFramerate
@@ -57,9 +86,16 @@
 				// The handle returns a float and the cast truncates it, e.g. 59.9 becomes 59.
 				return (int)GetTimeHandle(Type.captureFramerate);
 			}
-			// Setters always write straight to UnityEngine.Time, whatever ControlTimeType says.
+			// Setters of controlled types go to SetTimeHandle when one is assigned; otherwise
+			// they write to UnityEngine.Time.
 			set
 			{
+				// The value is passed to SetTimeHandle as a float, e.g. 30 arrives as 30f.
+				if (TrySetControlled(Type.captureFramerate, value))
+				{
+					return;
+				}
+
 				UnityEngine.Time.captureFramerate = value;
 			}
 		}
@@ -91,6 +127,11 @@
 
 			set
 			{
+				if (TrySetControlled(Type.fixedDeltaTime, value))
+				{
+					return;
+				}
+
 				UnityEngine.Time.fixedDeltaTime = value;
 			}
 		}
@@ -134,6 +175,11 @@
 			}
 			set
 			{
+				if (TrySetControlled(Type.maximumDeltaTime, value))
+				{
+					return;
+				}
+
 				UnityEngine.Time.maximumDeltaTime = value;
 			}
 		}
@@ -203,6 +249,11 @@
 			}
 			set
 			{
+				if (TrySetControlled(Type.timeScale, value))
+				{
+					return;
+				}
+
 				UnityEngine.Time.timeScale = value;
 			}
 		}
